When the item spin panel is opened again, it still carries state from the previous visit. A paid panel that was already paid keeps the old price label and sale badge even when the new panel data differs. Closing without a new spin broadcasts the previous visit's shop items again, which can overwrite newer item data in listeners. A prize display still waiting to finish also carries over. Each open should show the current offer and no leftover prize, and each spin result should be broadcast only once. A spin still running across a close must finish with its own prize and type.

The panel loads fresh data on open and then calls InitData, which derives Status from the Free flag. The trouble is in the Status setter: it returns early when the assigned value equals the current one. The comment there says it outright, that the paid price label and sale badge refresh only when the state changes. That holds for a single visit, but the offer on display depends on the panel data as well as on the state, and the data can change while the state does not.

Take a concrete case. On the first open Free is 0 and the price is 20, so Status goes from EISS_None to EISS_Diamond and the button reads 20. The player leaves and opens the panel again on the same instance, now with Free 0 and price 30. Under the present lines the setter compares EISS_Diamond with EISS_Diamond and returns, so the label still says 20 and the sale badge is whatever it was before. With the guard gone the switch runs again and the label reads 30.

This only matters if the panel object survives between visits. I infer that it probably does, because the data is loaded in OpenPanel and not once at creation, but how the container keeps its panels still has to be checked. If a fresh instance were created every time, Status would start at EISS_None and the new lines would behave as the old ones do on a first open.

I considered keeping the guard and refreshing the label separately from InitData. That gives two paths writing the same widgets, and the first open would do the work twice. Resetting _status to EISS_None before the assignment would also work, but it is a trick to defeat a check that earns nothing. The other assignment, in SpinOver, sits behind a test for a free spin, so the setter is never called in a tight loop and reapplying the layout costs very little.

The second leftover is _lottoItemResponse. ButtonClose broadcasts its shop items whenever the field is not null, and nothing there clears it. Suppose a player spins once, closes, uses or buys some items elsewhere, then opens the wheel and closes it without spinning. The old list goes out a second time on EventTypeUpdateItemData, and any listener that takes it at face value goes back to outdated counts. Setting the field to null right after the broadcast means the second close finds nothing to send.

The obvious alternative is to clear the field on open. I decide against it because a visit may end by some route other than ButtonClose, for example by moving to another screen and coming back through a new open. In that case the result has never been announced, and clearing it on open would lose it silently. Tying the reset to the broadcast itself gives the exact rule I want: a result is kept until listeners have received it, and sent once.

Clearing the field has a consequence I have to deal with. SpinOver and the plate-stop callback in HandleSpin both read _lottoItemResponse at the moment the plate stops, which is later than the moment the response arrives. If the panel is closed while the plate turns, the field would already be null and those reads would throw. The buttons are probably disabled in that window, but I do not want correctness to rest on that. So the response is handed from ButtonSpin to HandleSpin and on to SpinOver, and the callbacks use that argument for the angle, the sprite and the Rmb total.

The free flag has the same weakness. SpinOver asks the current Status whether the spin was free, yet InitData can reassign Status while a plate is still turning. A free spin followed by a reopen with Free 0 would reach SpinOver with EISS_Diamond, and the local FreeSpin value would never be set to 0. In the opposite direction, a paid spin stopping after a reopen in the free state would use up the free spin locally. Recording the state at request time and passing it along with the response settles both, and the value sent to the server is still the state at the press.

The last leftover is the timed end of the prize display. If the panel opens while InvokeSpinOver is still scheduled, InitData currently does nothing about it at its start, so the panel waits out the rest of the previous visit's timer. I add a small step at the top of InitData that checks IsInvoking, cancels the call and runs InvokeSpinOver immediately. That reuses the existing cleanup, so there is one definition of how a prize display ends.

I make that step conditional on purpose. Running InvokeSpinOver on every open would enable the buttons while a plate from an earlier visit might still be turning, and a second spin could then start on top of it. When no call is scheduled, either nothing is left over or the plate has not stopped yet, and in the second case its own stop callback goes on to SpinOver as it does today.

Within a single uninterrupted visit a player should notice no difference. A free spin still switches the panel to paid mode when the plate stops, the Rmb total is still replaced at that point, and the first close after a spin still broadcasts the same items under the same event name. If several spins happen in one visit, the latest response is still the one announced; I keep that as it is.

A test should open the panel twice in the paid state with prices 20 and 30 and expect 30 on the button, with the sale badge following the second data set. It should spin once, close, reopen and close again, and count exactly one broadcast. It should also close during a free spin, reopen as paid, let the plate stop, and check that no exception occurs, that the sprite matches the response and that FreeSpin is 0. Finally, reopening during the prize display should leave the buttons enabled at once.

@@ -35,7 +35,8 @@
     string _invokeName = "InvokeSpinOver";
     float _invokeTime = 3f;
     /// <summary>
-    /// Starts at None, so the first assignment in InitData always applies its button layout.
+    /// None until InitData sets it from the panel data. Every assignment through Status applies the
+    /// button layout again.
     /// </summary>
     EItemSpinStatus _status = EItemSpinStatus.EISS_None;
     /// <summary>
@@ -43,8 +44,9 @@
     /// </summary>
     Dictionary<LottoItem, PRange> _itemMap = new Dictionary<LottoItem, PRange>();
     /// <summary>
-    /// Result of the latest spin, null until a spin completes. The spin animation and ButtonClose
-    /// read it.
+    /// Latest spin result that listeners have not received yet. It is null until the server answers
+    /// a spin, and null again once ButtonClose has broadcast it. A running spin carries its own
+    /// response and does not read this field.
     /// </summary>
     private LottoItemShopResponse _lottoItemResponse;
     /// <summary>
@@ -67,10 +69,8 @@
         }
         set
         {
-            // Assigning the current value does nothing, so the paid price label and sale badge
-            // refresh only when the state changes.
-            if (_status == value)
-                return;
+            // The layout is applied even when the state stays the same, because the paid price
+            // label and sale badge also depend on the panel data, which can differ on each open.
             _status = value;
             switch (_status)
             {
@@ -143,8 +143,21 @@
         InitData();
     }
 
+    /// <summary>
+    /// Ends a prize display that is still waiting for its timer from an earlier visit. Without a
+    /// scheduled call nothing happens, so the buttons stay disabled while a plate is still turning.
+    /// </summary>
+    private void EndPendingSpinOver()
+    {
+        if (!IsInvoking(_invokeName))
+            return;
+        CancelInvoke(_invokeName);
+        InvokeSpinOver();
+    }
+
     private void InitData()
     {
+        EndPendingSpinOver();
         // Free equal to 1 starts in the free state; any other value starts in the paid state.
         if (_lottoResponse.Free == 1)
         {
@@ -212,11 +225,12 @@
         _objectOver.SetActive(false);
     }
 
-    private void SpinOver()
+    private void SpinOver(LottoItemShopResponse response, EItemSpinStatus spinStatus)
     {
         // Once a free spin completes, the panel switches to paid mode and the local FreeSpin value
-        // is set to 0.
-        if (Status == EItemSpinStatus.EISS_Free)
+        // is set to 0. The state from the request decides this, because the panel may have been
+        // opened again with another state while the plate was turning.
+        if (spinStatus == EItemSpinStatus.EISS_Free)
         {
             Status = EItemSpinStatus.EISS_Diamond;
             PRoleManager.ModifyUserInfo((UserInfo.Builder builder) =>
@@ -224,7 +238,7 @@
                     builder.FreeSpin = 0;
                 });
         }
-        _spriteItem.spriteName = ItemSpriteNameByLottoType(_lottoItemResponse.LottoItem);
+        _spriteItem.spriteName = ItemSpriteNameByLottoType(response.LottoItem);
         _objectOver.SetActive(true);
         _animationSpinOver.Play(_animationSpinOverName);
         _particleSpinOver.Play();
@@ -233,22 +247,26 @@
         Invoke(_invokeName, _invokeTime);
     }
 
-    private void HandleSpin()
+    /// <summary>
+    /// Runs the plate for one spin. The response and the state it was requested in are passed
+    /// along, so the stop handling does not depend on fields that closing or reopening changes.
+    /// </summary>
+    private void HandleSpin(LottoItemShopResponse response, EItemSpinStatus spinStatus)
     {
         Spin();
         _animationLight.Play(_animationName);
         // The stop angle is set before StartPlate so the plate lands inside the prize's range. The
         // first callback runs the stop handling; the second only plays the "lb_d" sound.
-        _plate.StoppedDegree = AngleByType(_lottoItemResponse.LottoItem);
+        _plate.StoppedDegree = AngleByType(response.LottoItem);
         _plate.StartPlate((PPlate plate) =>
         {
             _animationLight.Stop();
-            SpinOver();
+            SpinOver(response, spinStatus);
             PRoleManager.ModifyUserInfo((UserInfo.Builder builder) =>
             {
                 // The server's diamond total replaces the local one only after the plate stops,
                 // not when the response arrives.
-                builder.Rmb = _lottoItemResponse.Rmb;
+                builder.Rmb = response.Rmb;
             });
         },
             () =>
@@ -273,20 +291,21 @@
             return;
         }
         PPanelContainerBase.Instance.RunPanelWait();
-        // The state value is sent as the spin type, 0 for free and 1 for diamond. The wait panel
-        // stays open until the response arrives.
-        PRequestManager.LottoItemShop((int)Status, (LottoItemShopResponse response) =>
+        // The state value is sent as the spin type, 0 for free and 1 for diamond, and is kept for
+        // the stop handling. The wait panel stays open until the response arrives.
+        EItemSpinStatus spinStatus = Status;
+        PRequestManager.LottoItemShop((int)spinStatus, (LottoItemShopResponse response) =>
             {
                 PPanelContainerBase.Instance.ClosePanelWait();
                 _lottoItemResponse = response;
-                HandleSpin();
+                HandleSpin(response, spinStatus);
             });
     }
 
     private void ButtonClose()
     {
-        // Skipped if no spin happened. Otherwise the shop items from the last spin are wrapped in
-        // a GetShopListResponse and broadcast on EventTypeUpdateItemData.
+        // Skipped if there is no spin result left to announce. Otherwise the shop items from the
+        // last spin are wrapped in a GetShopListResponse and broadcast on EventTypeUpdateItemData.
         if (_lottoItemResponse != null)
         {
             GetShopListResponse.Builder shopRes = GetShopListResponse.CreateBuilder();
@@ -296,6 +315,8 @@
                 shopRes.AddShopItem(_lottoItemResponse.GetShopItem(i));
             }
             Messenger.Broadcast<GetShopListResponse>("EventTypeUpdateItemData", shopRes.Build());
+            // Cleared here and not on open, so a result is sent once but never dropped unsent.
+            _lottoItemResponse = null;
         }
         PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_Back);
         PAudioManager.Instance.StopBackGroundMusic();
